Connection behaviour is covered by one long test that chains everything on a single host: connect, close-window refusal, parameter write, pause/continue, abort and a second connection. If an early step fails, none of the later behaviours get checked, and each step depends on state left by the one before. The test's name promises that the loops stop on disconnect, but only an abort is checked for that; an ordinary Disconnect of a live connection is never checked to stop them. Each behaviour should be checked on its own from a freshly connected device. A plain Disconnect should be shown to stop the loops and release the connection.

The first test, ConnectRunsTheOnlineLoopsWhichPauseContinueAndStopOnDisconnect, is a single using block. It opens one BrickHost, identifies the device and connects. Then it checks the loops and the states, pushes a command value through drive 1, refuses a window close with the control panel connected, writes ACC through the editing attribute, pauses and continues, aborts, asks for a Disconnect with nothing to disconnect, and finally connects a second time with an extra lock held. Every step runs on the state the previous step left.

That ordering causes two problems. One is diagnostic. A failed assertion ends an xUnit fact, so if the ACC write times out, the pause/continue, abort and lock-count checks never run, and the failure says nothing about them. The other is coupling. The pause section relies on MotorRunning already being "true" from the command-value section. The abort section relies on the continue section having turned it "false". The control-panel reset exists only so that "the rest of the test" is not disturbed. Each behaviour passes or fails partly because of what ran before it.

There is also a real gap behind the name. The Loops array's comment says these services are the ones GoOnlineService must start and a disconnect must stop. The only place the test checks that they stop is after host.Run("OnConnectionAborted", "connection1"), which is an abort, not a disconnect. The one real Disconnect of a live connection is the second connection's host.RunAndWait("Disconnect"). After it, the test only waits for ScopeSynchroService to end, sleeps 500 ms, checks LockCount against 1 and checks that no ERROR line appeared. Nothing checks that StatesSynchro, Monitoring or CheckForDrivePresence stopped, that Synchronized went back to "NO", or that the connection count dropped.

The abort check is also weaker than it looks. Its comment says the drive runs again so that the "false" read afterwards comes from the abort. But the lines just before leave MotorRunning at "false" (the WaitUntil after ContinueConnect), then call drive.Run() and abort straight away without waiting. If the loops have not polled the drive before the abort, MotorRunning is still "false" from the pause section. The assertion then passes whether or not the abort resets anything. Today's values are: before the abort MotorRunning is "false", and after it "false". The check cannot tell a reset from no change.

I want each behaviour in its own fact with its own host. Most of them need the same starting point: identified, connected, drive 1 running, and the environment reporting MotorRunning "true". I add one private static helper, ConnectWithMotorRunning. It asserts Identify and GoOnlineService, runs the drive found by FindBySlot(1), waits with BrickHost.WaitUntil until MotorRunning reads "true", and returns the drive. It uses only calls the file already makes in the same form, so it needs no new import. Reading the environment through host.Brick.ExtraDataParametersManager matches how the editing test already reaches it.

Another option is xUnit's class fixture, sharing one host across facts. It would keep the state coupling I want to remove, and xUnit does not order facts, so the pause fact could run before anything is connected. A fresh BrickHost per fact costs an identification each time, but the file already pays that in every test and waits up to 15000 ms per step anyway.

The split follows the sections that already exist. The first fact keeps the connect checks: Synchronized "YES", the loops running, exactly one lock, ControlledByTool "true", ONLINE, the command value reaching the sub-device and MotorRunning turning "true". I rename it ConnectRunsTheOnlineLoopsAndBringsTheDriveValuesIn, because pause, continue and disconnect now have their own facts. No other code refers to a test method by name.

The close-window fact, the parameter-write fact and the pause fact each start from the helper. They keep their original assertions unchanged and end with a RunAndWait("Disconnect"). The reset comment in the close-window fact now says the reset is there so the disconnect runs without the control panel connected, since there is no "rest of the test" any more. The parameter-write fact now gets the sub-device's ParametersManager through host.Brick, because the local brick variable belongs to the first fact.

The abort fact now starts with MotorRunning "true", guaranteed by the helper's wait, instead of calling drive.Run() and aborting at once. With the new lines the example becomes: before the abort MotorRunning is "true", after it "false". Only the abort can explain that change. I reword the comment to match: the drive runs, so the "false" comes from the abort. The rest of that fact stays as it is: the refused Disconnect answering False, and the second connection with an extra lock holder. Those still follow an aborted first connection, so "second connection" in its comment is still accurate. I sharpen the end of that scenario by also asserting ConnectionCount is 0 after the scope loop has ended. The last test already expects that after a finished Disconnect.

Every fact ends with Assert.DoesNotContain("ERROR", host.Output). Today that check runs once, after everything. Because the combined test asserts no ERROR line, no single part of it should produce one either. Running it per fact tells which behaviour produced a stray error, instead of only that one appeared somewhere in the sequence.

The new fact, ADisconnectStopsTheOnlineLoopsAndReleasesTheConnectionLock, covers the gap. It connects through the helper, confirms LockCount is 1 as the first fact does, runs RunAndWait("Disconnect"), and then checks the stopping. The second-connection scenario shows that the scope loop ends after the Disconnect call returns, so I poll. First I wait for ScopeSynchroService to end, then wait for each entry of Loops to stop, passing the id as the message as the abort check does. After that, Synchronized must read "NO" and ConnectionCount must be 0, as in the test without a connection status.

For the lock, the second-connection scenario gives the expected value. With one extra holder the count after a disconnect is 1, so with no extra holder it is 0. The original slept 500 ms there to let a possible second release show. Here I wait for LockCount to reach 0 instead of reading it once, so a release that lands shortly after the scope loop ends does not make the fact flaky. I leave ControlledByTool and ConnexionStatus out of this fact. The file pins their values only after a connect, an abort or a lost connection, and I do not want to assert a disconnect value the code has not been shown to set.

Edge cases: the pause fact still sleeps 1200 ms and then expects "true". That now holds because the helper's wait makes MotorRunning "true" before PauseConnect, not because an earlier section happened to. The close-window fact still sets ControlPanel back to false before disconnecting, so the disconnect runs under the same conditions as the others. The editing test, the refusal test and the model-without-status test are untouched. Every assertion from the old fact survives in one of the new facts. The only removals are the drive.Run() call before the abort and the comment that restated what the parameter-write fact's name now says.

@@ -34,8 +34,22 @@
         /// </summary>
         private static readonly string[] Loops = { "StatesSynchro", "Monitoring", "CheckForDrivePresence" };
 
-        [Fact]
-        public void ConnectRunsTheOnlineLoopsWhichPauseContinueAndStopOnDisconnect()
+        /// <summary>
+        /// Identifies the device, connects it and runs the drive in slot 1 until the environment
+        /// reports its motor running, so that each test starts from the same live connection.
+        /// </summary>
+        private static SimulatedDrive ConnectWithMotorRunning(BrickHost host)
+        {
+            Assert.True(host.Identify(15000));
+            Assert.Equal(new object[] { true }, host.Run("GoOnlineService"));
+            SimulatedDrive drive = host.Protocols.Drives.FindBySlot(1);
+            drive.Run();
+            Assert.True(BrickHost.WaitUntil(() => host.Brick.ExtraDataParametersManager.GetAttribute(MotorRunning).AsString() == "true", 15000));
+            return drive;
+        }
+
+        [Fact]
+        public void ConnectRunsTheOnlineLoopsAndBringsTheDriveValuesIn()
         {
             using (BrickHost host = new BrickHost())
             {
@@ -58,15 +72,36 @@
                 // during the call, so it is polled.
                 Assert.True(BrickHost.WaitUntil(() => brick.SubDevices["1"].ParametersManager.GetAttribute(CommandValue).AsString() == "12.5", 15000));
                 Assert.True(BrickHost.WaitUntil(() => environment.GetAttribute(MotorRunning).AsString() == "true", 15000));
+                host.RunAndWait("Disconnect");
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowIsRefusedWhileTheMotorRunsWithTheControlPanelConnected()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                ConnectWithMotorRunning(host);
+                IParametersManagerPort environment = host.Brick.ExtraDataParametersManager;
                 // With the control panel connected, closing the window is refused while the motor runs
                 environment.GetAttribute(ControlPanel).ChangeFrom(this, true);
                 Assert.Equal("False", host.Execute("CloseDTMWindowService")[0]);
                 Assert.Contains("DIALOG MessageBox Warning OkOnly Close window: " + Resources.Message_MotorRunning, host.Output);
-                // Reset so that the rest of the test runs without the control panel connected.
+                // Reset so that the disconnect runs without the control panel connected.
                 environment.GetAttribute(ControlPanel).ChangeFrom(this, false);
-
-                // A parameter edited while connected is written to its drive
-                IParametersManagerPort drivePM = brick.SubDevices["1"].ParametersManager;
+                host.RunAndWait("Disconnect");
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void AParameterEditedWhileConnectedIsWrittenToItsDrive()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                SimulatedDrive drive = ConnectWithMotorRunning(host);
+                IParametersManagerPort drivePM = host.Brick.SubDevices["1"].ParametersManager;
                 // The value is changed between raising and lowering editing, then read back from
                 // the simulated drive.
                 drivePM.GetAttribute(Acc + "editing").ChangeFrom(this, true);
@@ -76,7 +111,18 @@
                 // The last value read is the failure message, so a timeout shows what the drive
                 // held.
                 Assert.True(BrickHost.WaitUntil(() => drive.TryReadParameter("ACC", out written) && written == "7.5", 15000), written);
-
+                host.RunAndWait("Disconnect");
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void PauseHoldsBackTheDriveStatesUntilContinue()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                SimulatedDrive drive = ConnectWithMotorRunning(host);
+                IParametersManagerPort environment = host.Brick.ExtraDataParametersManager;
                 // While paused, the drive stopping must not show: after 1200 ms MotorRunning is
                 // still true, and it only turns false after ContinueConnect.
                 Assert.Equal(new object[] { true }, host.Run("PauseConnect"));
@@ -85,10 +131,20 @@
                 Assert.Equal("true", environment.GetAttribute(MotorRunning).AsString());
                 Assert.Equal(new object[] { true }, host.Run("ContinueConnect"));
                 Assert.True(BrickHost.WaitUntil(() => environment.GetAttribute(MotorRunning).AsString() == "false", 15000));
-
-                // The drive runs again, so the "false" checked after the abort comes from the
-                // abort resetting the state, not from the drive.
-                drive.Run();
+                host.RunAndWait("Disconnect");
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void AnAbortedConnectionResetsTheStatesAndLeavesNothingToDisconnect()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                ConnectWithMotorRunning(host);
+                IParametersManagerPort environment = host.Brick.ExtraDataParametersManager;
+                // The drive runs and MotorRunning is "true", so the "false" checked after the
+                // abort comes from the abort resetting the state, not from the drive.
                 host.Run("OnConnectionAborted", "connection1");
                 Assert.Equal("NO", environment.GetAttribute(Synchronized).AsString());
                 Assert.All(Loops, id => Assert.False(host.Kernel.ServicesManager.IsRunning(id), id));
@@ -114,6 +170,28 @@
                 Assert.True(BrickHost.WaitUntil(() => !host.Kernel.ServicesManager.IsRunning("ScopeSynchroService"), 15000));
                 Thread.Sleep(500);
                 Assert.Equal(1, host.Protocols.LockCount);
+                Assert.Equal(0, host.Protocols.ConnectionCount);
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void ADisconnectStopsTheOnlineLoopsAndReleasesTheConnectionLock()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                ConnectWithMotorRunning(host);
+                IParametersManagerPort environment = host.Brick.ExtraDataParametersManager;
+                Assert.Equal(1, host.Protocols.LockCount);
+                host.RunAndWait("Disconnect");
+                // The loops end after Disconnect has finished, the scope loop last, so they are
+                // polled rather than read once.
+                Assert.True(BrickHost.WaitUntil(() => !host.Kernel.ServicesManager.IsRunning("ScopeSynchroService"), 15000));
+                Assert.All(Loops, id => Assert.True(BrickHost.WaitUntil(() => !host.Kernel.ServicesManager.IsRunning(id), 15000), id));
+                Assert.Equal("NO", environment.GetAttribute(Synchronized).AsString());
+                // No other lock holder, so the connection's release brings the count to 0.
+                Assert.True(BrickHost.WaitUntil(() => host.Protocols.LockCount == 0, 15000));
+                Assert.Equal(0, host.Protocols.ConnectionCount);
                 Assert.DoesNotContain("ERROR", host.Output);
             }
         }
